The create-room popup can open on an arena that this version of the game has not released. It preselects whatever the player's score unlocks, while the arrow buttons stop at the version's limit, so a high-scoring host can accept an arena they could not have picked by hand.

Stepping back from an arena above the limit, in either the create or the edit popup, also jumps to the first arena instead of the highest allowed one.

The popup should open on the highest arena the player may really choose, and stepping back from above the range should land there. Everything else about selection stays the same.

The create popup and its arrow buttons disagree about which arenas are available. PressOpenCreateRoom sets roomArenaId to GetArenaIDByScore for the user's score, minus 1, and nothing else limits it. PressSelectMapCreate and PressSelectMapEdit start from the same expression but then lower maxID to configGame.mapIDUnlockInThisVersion when it is at or above that value. So the version limit applies only once the player touches an arrow, and a host who accepts the preselected arena never meets it.

Take a player whose score gives arena 6 while mapIDUnlockInThisVersion is 3. Today the popup opens with roomArenaId 5, shows arenaName[6] and passes 5 to SetArena. If the host confirms at once, the room is probably created on that arena. PhotonNetworkMainMenu later picks the wait-room picture from arenaSprite using the room's mapID, so an unreleased arena may reach every player who joins, or may have no picture at all. With the limit applied on opening, roomArenaId is 3 and the label reads arenaName[4].

The same start exposes a second fault in the stepping. From 5, pressing back gives 4, which is greater than maxID 3, and the overflow branch sets the index to 0. That branch is written for stepping forward past the end, where going to 0 is a proper wrap. For a backward step it skips every allowed arena above the first. The nearest allowed arena below the starting point is 3, so that is where a backward step should land. A forward step from 5 gives 6 and should still go to 0.

Capping the opening value removes this second fault from the create popup, but not from the edit popup. That one presumably starts from the arena stored on the room, not from the current user's score. Such an arena can lie above the current user's range, for example if another player with a lower score has become host, though whether the edit button is used that way still has to be checked. I therefore want the stepping itself to be right for any starting index, in both methods, and not to lean on the popup having opened inside the range.

For the limit I prefer one private method, GetMaxArenaId, that returns the score-based index lowered to mapIDUnlockInThisVersion. Copying the if into PressOpenCreateRoom would be shorter, but it would make a third copy of a rule that has already been missed in one place. I keep the comparison as it is, so the limit remains an inclusive zero-based index and the arrows reach exactly the arenas they reach today. For the step I only make the overflow branch look at the sign of n: maxID when n is negative, 0 otherwise.

I considered clamping roomArenaId when the edit popup opens as well, and decided against it. That would show the host a different arena from the one the room really uses, and saving an unrelated change such as a new name might then move the room. It is better to show the room's true arena and bring the selection into range only when the host presses an arrow.

Behaviour inside the range does not move. With maxID 3, going forward from 3 still gives 0, and a negative index still goes to the else-if branch, which I leave alone. A backward step that starts at or below maxID can never exceed it, so the new choice matters only for an index that began above the range. A player whose score index is already below the version limit gets the same opening arena as before. Neither public stepping method changes its signature, so buttons wired to them keep working.

Tests should set a score that unlocks more than the version limit, open the create popup and check that roomArenaId equals the limit and the label matches the name one place further on. A second case should put roomArenaId two above the limit and step back through each method, expecting the limit, then repeat with a forward step and expect 0. A third should keep a low score and confirm that the opening arena is still the score's own.

@@ -197,14 +197,28 @@
         public void PressOpenCreateRoom()
         {
             roomNameCreateField.text = randomRoomNames[Random.Range(0, randomRoomNames.Length)];
-            // The arena unlocked by the user's score is converted to a zero-based index. The
+            // The popup opens on the highest arena the user may pick, as a zero-based index. The
             // arena-name table is then read at roomArenaId + 1, which undoes that shift.
-            roomArenaId = GameSparksManager.Instance.GetArenaIDByScore(GameSparksManager.Instance.applicationUser.Score) - 1;
+            roomArenaId = GetMaxArenaId();
             roomArenaNameCreate.text = GameSparksManager.Instance.configGame.arenaName[roomArenaId + 1];
             ContentArenaGroup.instant.SetArena(roomArenaId);
 
             roomPassCreateField.text = string.Empty;
             roomMaxPlayerCreateField.text = GameSparksManager.Instance.configGame.MaxPlayerLobby.ToString();
+        }
+
+        /// <summary>
+        /// Highest zero-based arena index the user may pick: the score-unlocked index, capped at
+        /// mapIDUnlockInThisVersion.
+        /// </summary>
+        private int GetMaxArenaId()
+        {
+            int maxID = GameSparksManager.Instance.GetArenaIDByScore(GameSparksManager.Instance.applicationUser.Score) - 1;
+            if (maxID >= GameSparksManager.Instance.configGame.mapIDUnlockInThisVersion)
+            {
+                maxID = GameSparksManager.Instance.configGame.mapIDUnlockInThisVersion;
+            }
+            return maxID;
         }
 
         public void PressOpenEditRoom()
@@ -420,19 +434,17 @@
         /// <summary>
         /// Moves the arena selection by n and wraps around within 0..maxID. maxID is the
         /// score-unlocked index, capped at mapIDUnlockInThisVersion. For example, with maxID 3: 3 +
-        /// 1 wraps to 0, and 0 - 1 wraps to 3.
+        /// 1 wraps to 0, and 0 - 1 wraps to 3. Stepping back from an arena that is still above
+        /// maxID selects maxID, so 5 - 1 gives 3.
         /// </summary>
         public void PressSelectMapCreate(int n)
         {
             roomArenaId += n;
-            int maxID = GameSparksManager.Instance.GetArenaIDByScore(GameSparksManager.Instance.applicationUser.Score) - 1;
-            if (maxID >= GameSparksManager.Instance.configGame.mapIDUnlockInThisVersion)
-            {
-                maxID = GameSparksManager.Instance.configGame.mapIDUnlockInThisVersion;
-            }
+            int maxID = GetMaxArenaId();
             if (roomArenaId > maxID)
             {
-                roomArenaId = 0;
+                // Only a forward step wraps; a backward step enters the range from its top.
+                roomArenaId = n < 0 ? maxID : 0;
             }
             else if (roomArenaId < 0)
             {
@@ -449,14 +461,12 @@
         public void PressSelectMapEdit(int n)
         {
             roomArenaId += n;
-            int maxID = GameSparksManager.Instance.GetArenaIDByScore(GameSparksManager.Instance.applicationUser.Score) - 1;
-            if (maxID >= GameSparksManager.Instance.configGame.mapIDUnlockInThisVersion)
-            {
-                maxID = GameSparksManager.Instance.configGame.mapIDUnlockInThisVersion;
-            }
+            int maxID = GetMaxArenaId();
             if (roomArenaId > maxID)
             {
-                roomArenaId = 0;
+                // The room's arena may lie above this user's range, so a backward step enters the
+                // range from its top and only a forward step wraps.
+                roomArenaId = n < 0 ? maxID : 0;
             }
             else if (roomArenaId < 0)
             {
